The compass calibration dialog finishes on the very first frame whose accuracy reaches the threshold. One lucky reading from a jittery sensor is enough to report success, even if the next reading is poor again. We want an inspector setting for how many seconds the accuracy must stay good, without a break, before calibration completes. A drop restarts the wait, and the timed threshold reduction must not interrupt a wait in progress. Other scripts should be able to read how far the wait has got, and debug builds should show it. Left alone, the setting must keep today's behaviour.

Update decides completion from a single comparison. On each polled frame it asks compassQualityListener for the accuracy and for the threshold, and if the first is at least the second it goes straight into the branch that reports the desired level as reached. Nothing remembers what the previous frame looked like, so one frame is all the evidence the controller ever asks for.

That is weak evidence for a magnetometer. Its accuracy can rise for a moment while the device is being waved about and fall back just as quickly. The dialog then goes away and subscribers are told that calibration succeeded, although the reading may already be poor again. What is missing is a notion of duration: the accuracy should be good and stay good for a while, and how long is a matter of taste for whoever sets up the scene.

I therefore want a public float beside thresholdReductionTime, named accuracyHoldTime and measured in seconds. It defaults to 0, which has to mean exactly what happens now. PhotosphereController shows and hides this dialog and subscribes to both of its events, and the tests compose a controller without knowing about any such setting, so neither should need touching. An existing scene that has no stored value for the field picks up the initializer, which is that same 0.

For state I need two things: whether a hold is running and when it began. A bool, holdingAccuracy, and a float, holdStartTime, do the job and sit naturally next to thresholdSetTime, which already records a moment on the same clock. I prefer a start time to an accumulator that adds up frame durations, because the elapsed time is then always one subtraction and restarting a hold means writing one value.

In Update I take the comparison once into a local. If the frame is accurate and no hold is running, the start time is set to now; then holdingAccuracy simply takes the value of the comparison. That one assignment covers both directions: an accurate frame keeps the hold alive and a poor one ends it. The accurate branch then completes only when the hold is finished, and otherwise returns and waits for the next frame.

The return matters for the other timer. The listener's threshold is lowered once thresholdReductionTime, 30 seconds by default, has passed, and at the floor the dialog is cancelled instead. An accurate frame never gets that far today because it completes first. If a holding frame fell through, a hold begun shortly before the deadline could have its threshold lowered under it, or be cancelled while the reading is perfectly good. Returning keeps the rule that only a frame with too little accuracy can trigger the reduction, and I am making the comment on thresholdSetTime say so.

The reverse danger is a flickering sensor that keeps the dialog open forever. That does not happen, because I leave thresholdSetTime alone when a hold starts or breaks. Suppose a hold begins 29 seconds after the threshold took effect and breaks at 31: the frame that breaks it is already past the 30 second limit, so the reduction applies there and then. The cost is that a break at the lowest threshold after the deadline cancels at once. I accept that, since resetting the timer on every hold would let a noisy compass postpone the outcome without limit.

For the progress I add a read-only property, HoldProgress, running from 0 to 1. It gives 0 when no hold is running, 1 when the hold time is zero or negative, and otherwise the clamped ratio of elapsed to required time. Testing for zero before dividing is necessary, because on the first accurate frame the elapsed time is also 0 and the ratio would not be a number. Update uses the same property for its own decision, so what another script displays and what the controller acts on cannot disagree. An event raised every frame would be the alternative, but a polled value is simpler for something that changes continuously.

Take a threshold of 3 and an accuracy of 3 from time 10.0 onwards. The present code completes on the frame at 10.0. With accuracyHoldTime at 2, the frame at 10.0 starts the hold with progress 0, a frame at 11.0 sees 0.5, and a frame at 12.0 sees 1 and completes. With the default 0, the frame at 10.0 starts the hold, reads a progress of 1 and completes within that same frame, so there is no delay at all.

Now let the accuracy drop to 1 at 10.5 and return to 3 at 11.0. Today the dialog has already finished at 10.0 and never learns about the drop. With a hold of 2 seconds, the frame at 10.5 clears the hold, the one at 11.0 starts a new one, and completion comes at 13.0 if the reading then stays good. The half second before the drop does not count, which is what holding without a break should mean.

A hold also has to end when the dialog is hidden halfway through. Polling stops once play is cleared, but the property works from the clock and would keep climbing to 1 for a dialog that is on its way out. Hide is where play is cleared, so it is the right place to drop the hold, and the next showing then starts clean. One consequence is worth writing down: a subscriber that reads the progress after hiding has begun gets 0, and the comment on the property says so. In debug builds the percentage is appended to the calibration line only while a hold is unfinished, so that text is unchanged with the default.

Tests should pin down that the default completes on the first accurate frame, that a positive hold does not complete early, and that a drop restarts it. I would also check that a hold running across the reduction deadline still completes against the unchanged threshold, and that the progress reads 0 after Hide. The header comment needs rewording too, since it says that meeting the threshold is enough.

@@ -3,8 +3,9 @@
  * or time runs out. Show starts PlayMovie and FadeIn together. PlayMovie loads number and device
  * frames one pair at a time with Resources.LoadAsync, plays the intro once, then loops until play
  * is cleared, and finally fades out and unloads everything. While play is set, Update polls
- * CompassQualityListener each frame: it calls Complete when accuracy meets the threshold,
- * otherwise lowers the listener's threshold on a timer, and calls Cancel at the floor. Complete
+ * CompassQualityListener each frame: it calls Complete once accuracy has met the threshold for
+ * accuracyHoldTime without a break. While accuracy is below the threshold it instead lowers the
+ * listener's threshold on a timer, and calls Cancel at the floor. Complete
  * and Cancel both go through Hide, which clears play so the running coroutine finishes its
  * fade-out.
  */
@@ -38,6 +39,11 @@
     public float backgroundFadeInTime = 0.1f;
     public float backgroundFadeOutTime = 0.1f;
     public float thresholdReductionTime = 30f;
+    /// <summary>
+    /// Seconds the accuracy must stay at or above the threshold, without a break, before the
+    /// calibration completes. With 0 it completes on the first accurate frame.
+    /// </summary>
+    public float accuracyHoldTime = 0f;
 
     public Text text;
     public Text debugText;
@@ -77,9 +83,16 @@
     private bool coroutineRunning = false;
     /// <summary>
     /// Time the current threshold took effect; Update lowers the threshold once
-    /// thresholdReductionTime has passed since then.
+    /// thresholdReductionTime has passed since then, but only on a frame whose accuracy is too
+    /// low, so a running hold is never interrupted.
     /// </summary>
     private float thresholdSetTime;
+    /// <summary>
+    /// holdingAccuracy is set while every polled frame since holdStartTime has met the threshold;
+    /// holdStartTime is only meaningful while it is set.
+    /// </summary>
+    private bool holdingAccuracy = false;
+    private float holdStartTime;
     
     public event Action CalibrationComplete;
     public event Action CalibrationCancelled;
@@ -364,9 +377,12 @@
     
     /// <summary>
     /// With playback running, clearing play lets PlayMovie finish its current frame wait, fade out
-    /// and clean up by itself.
+    /// and clean up by itself. Any hold in progress is dropped, because Update stops polling and
+    /// the next showing has to start a new one.
     /// </summary>
     public void Hide() {
+        holdingAccuracy = false;
+
         if (coroutineRunning){
             play = false;            
         } // Update variable to signal coroutine to end
@@ -400,6 +416,24 @@
         // Trigger the CalibrationComplete event so all subscribers know we've completed the calibration!
         if (CalibrationComplete != null) {
             CalibrationComplete();
+        }
+    }
+
+    /// <summary>
+    /// How much of accuracyHoldTime the current hold has covered, from 0 to 1. With 2 s, a hold
+    /// that started 0.5 s ago gives 0.25. It is 0 while accuracy is too low and again once Hide
+    /// has been called, so event subscribers read 0.
+    /// </summary>
+    public float HoldProgress {
+        get {
+            if (!holdingAccuracy) {
+                return 0f;
+            }
+            // Without a hold time there is nothing to wait for, and nothing to divide by
+            if (accuracyHoldTime <= 0f) {
+                return 1f;
+            }
+            return Mathf.Clamp01((Time.time - holdStartTime) / accuracyHoldTime);
         }
     }
 
@@ -436,7 +470,24 @@
             debugText.text = "Current calibration level: " + compassQualityListener.CompassAccuracy() + " (Ideal: " + compassQualityListener.GetCompassCalibrationThreshold() + ")";
         }
 
-        if (compassQualityListener.CompassAccuracy() >= compassQualityListener.GetCompassCalibrationThreshold()) {
+        bool accurate = compassQualityListener.CompassAccuracy() >= compassQualityListener.GetCompassCalibrationThreshold();
+
+        // The first accurate frame starts a hold, the first frame below the threshold ends it
+        if (accurate && !holdingAccuracy) {
+            holdStartTime = Time.time;
+        }
+        holdingAccuracy = accurate;
+
+        if (accurate) {
+            // Wait until the hold is finished. Returning here also keeps the threshold timer from
+            // lowering the threshold or cancelling while the accuracy is good.
+            if (HoldProgress < 1f) {
+                if (Debug.isDebugBuild) {
+                    debugText.text += " Holding: " + Mathf.FloorToInt(HoldProgress * 100f) + "%";
+                }
+                return;
+            }
+
             if (Debug.isDebugBuild) {
                 Debug.Log("Calibration reached the desired calibration level.");
             }
